When a sector with a duration is selected on the timeline, its cue-in has a strong line and marker, but its cue-out is only the place where a translucent light-gray band stops. On a pale background that end is hard to find, so users cannot judge where the sector finishes. Mark the cue-out of a selected sector clearly, in the same line style as the cue-in but recognisable as an end, and keep it inside the sector's range. Ranges too short to hold it beside the cue-in marker should look as they do now, as should unselected sectors and those without duration.

The overlay treats the two ends of a sector very unequally. At x = 0 it draws a solid vertical line with linePaint and, where drawMarker holds, a round marker on top. At the other end there is nothing but the right side of backgroundRect, filled with GetFillPaint(230, 230, 230, 150). That is a light gray at partial opacity, so over a pale surface the edge nearly vanishes, and the edge is the only thing that tells the user where the sector stops.

The information needed for a proper end is already in the view. The timeline computes the range width as the rounded product of its width and the difference between RelativeCueOut and RelativeCueIn, and it stores that in RangeWidth, with LeftBorder set to half a marker width. The overlay works in coordinates shifted by LeftBorder, so the cue-out sits at x = RangeWidth. No caller has to pass anything new, and I can keep every public member as it is.

The condition for showing the end should be exactly the one that shows the band: the duration is not zero, the view is taller than the indicator strip, and the sector is selected. I give that condition a name, showRange, and use it in both places, so the band and its end cannot drift apart. The top of the band has to be known outside the block as well, because the cue-out line starts there, so the band height and backgroundTop move ahead of the condition. The arithmetic for the rectangle is the same as before.

One simple approach would be to outline the whole band. I decide against that, because it puts a second stroke along the cue-in and makes a box out of something meant as a quiet background. Darkening the band is no better: it would cover more of the child views beneath the overlay while still leaving the end as a mere change of tone. A line at the cue-out says directly what is missing.

A bare vertical line has its own problem, though. A cue-in is also a vertical line, and where one sector ends the next one probably begins, so a plain stroke could be read as a neighbour's start. I therefore add a short foot at the top of the band that points back towards the cue-in. The result is a corner that opens to the left, which reads as the closing of a range and cannot be confused with a cue-in. Both strokes use linePaint, so the end follows whatever style the method has settled on for the cue-in line.

Placement needs some care, since a stroke is centred on its coordinate. A line at x = RangeWidth would spill half its thickness past the cue-out, into the space of whatever follows. I shift it inwards by half of lineWidth, so its outer side coincides with the end of the band. The foot gets the same treatment vertically, with its upper side level with backgroundTop, and it runs out to RangeWidth so that the corner is filled whatever the line cap does to the ends.

Short ranges are the main edge case. The marker is centred on x = 0, so half of it reaches into the range, and on a very short sector the foot would run into it and leave a dark smudge. I set the minimum width to half the marker plus the length of the foot. The foot is four points and the marker ten, which gives nine points. At exactly that width the foot begins where the marker ends. Below it the cue-out is left out and only the band is drawn, as today. A negative width, should a cue-out ever precede its cue-in, falls below the minimum too.

That minimum depends on the marker size, which currently exists only as density * 11.0f - density inside the marker block. Repeating a ten elsewhere would invite a mismatch the next time somebody resizes the marker. I turn it into a constant, MarkerPoints, and use it both for the marker and for the minimum width. The product is the same ten points, so the marker itself does not change size.

Take a density of 2, a view height of 40, an indicator strip of 6 pixels, a line width of 3 and a RangeWidth of 100, for a selected sector with a duration. The band is 13.2 pixels high and begins at y = 20.8. Under the present lines its right side at x = 100 is all there is. Under the new ones a vertical line at x = 98.5 runs from 20.8 down to 40 and covers 97 to 100, and a foot at y = 22.3 runs from x = 92 to x = 100.

With the same values but a RangeWidth of 12, the minimum is 18 pixels: 10 for half the marker and 8 for the foot. The helper returns before drawing, and the user sees the band and the cue-in exactly as now. At 18 the corner appears, with its foot running from 10 to 18, right next to the marker's edge at 10.

The order of drawing matters a little. I draw the cue-out straight after the cue-in line, so it lies above the band and below the marker, which is painted afterwards. On low views the cue-out and the marker can overlap vertically, but the minimum width already keeps them apart horizontally. One thing still has to be checked in the timeline: the child view must be at least LeftBorder plus RangeWidth wide, or the end could be clipped. It probably is, since the band would be cut short in the same way otherwise.

A test should draw into a bitmap and pin down a few cases. A selected sector with a duration and a wide range has line pixels just inside RangeWidth and none beyond it. A range just under nine points has only the band, while one of exactly nine points has the corner. An unselected sector, and a selected one without duration, show no cue-out at all. It is also worth comparing the marker's bounds before and after, since its size now comes from the shared constant.

@@ -3,7 +3,8 @@
  * top of its child views. It holds the sector only through a weak reference. Assigning Sector
  * moves an IsSelected listener from the old view model to the new one. Through ReceiveWeakEvent, a
  * selection change invalidates the view. DispatchDraw then draws the children before DoDraw paints
- * the overlay in coordinates shifted by LeftBorder.
+ * the overlay in coordinates shifted by LeftBorder. For a selected sector with a duration, the
+ * overlay also shows the range up to RangeWidth and closes it with a cue-out edge.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
 		public double RelativeCueOut { get; set; }
 
 		public float LeftBorder { get; set; }
+		/// <summary>
+		/// Distance in pixels from cue-in to cue-out, measured from LeftBorder. The cue-out edge of
+		/// a selected sector is drawn just inside this width.
+		/// </summary>
 		public float RangeWidth { get; set; }
 
 		public WeakReference<IPresenterItemSector> WeakSector { get; set; }
@@ -160,9 +165,12 @@
 			// Only selected sectors with nonzero duration get the band. It is a translucent
 			// light-gray area a third of the view's height, sitting just above the indicator strip
 			// and spanning RangeWidth.
-			if (sector.IsDurationNotZero && hasEndMarker && sectorViewModel.IsSelected) {
-				float backgroundAreaHeight = height * 0.33f;
-				var backgroundRect = UIHelper.CreateRectF(0, height - indicatorHeight - backgroundAreaHeight, RangeWidth, backgroundAreaHeight);
+			var showRange = sector.IsDurationNotZero && hasEndMarker && sectorViewModel.IsSelected;
+			float backgroundAreaHeight = height * 0.33f;
+			float backgroundTop = height - indicatorHeight - backgroundAreaHeight;
+
+			if (showRange) {
+				var backgroundRect = UIHelper.CreateRectF(0, backgroundTop, RangeWidth, backgroundAreaHeight);
                 var backgroundPaint = UIHelper.GetFillPaint(230, 230, 230, 150);
 				canvas.DrawRect (backgroundRect, backgroundPaint);
 			}
@@ -190,11 +198,16 @@
 			}
 			
 			canvas.DrawLine (0, height - yy, 0, height, linePaint);
+
+			// Drawn above the band but below the marker, in the same style as the cue-in line.
+			if (showRange) {
+				DrawCueOut (canvas, density, backgroundTop, height, lineWidth, linePaint);
+			}
 			
 
 			if (drawMarker) {
 				// This value is used as the marker's diameter: 10 points, centered on x = 0.
-				float markerRadius = density * 11.0f - density;
+				float markerRadius = density * MarkerPoints;
 				float hh = markerRadius;
 
 				float markerW = markerRadius;
@@ -227,6 +240,34 @@
 			}
 
 			canvas.Restore ();
+		}
+
+		/// <summary>
+		/// Closes the range at its cue-out with a vertical line from top to bottom and a short foot
+		/// at the top that points back to the cue-in, so that it is not mistaken for the cue-in of
+		/// another sector. Ranges too short to keep the foot clear of the marker get no edge.
+		/// </summary>
+		private void DrawCueOut (Canvas canvas, float density, float top, float bottom, float lineWidth, Paint paint)
+		{
+			float footLength = density * CueOutFootPoints;
+
+			// The marker is centered on x = 0, so only half of it reaches into the range.
+			float minRangeWidth = density * MarkerPoints / 2.0f + footLength;
+
+			if (RangeWidth < minRangeWidth) {
+				return;
+			}
+
+			// Strokes are centered on their coordinates. Half a line width of inset keeps them
+			// inside the range instead of spilling over the cue-out.
+			float inset = lineWidth / 2.0f;
+
+			float x = RangeWidth - inset;
+			canvas.DrawLine (x, top, x, bottom, paint);
+
+			// The foot runs to the outer side of the line so that the corner is filled.
+			float footY = top + inset;
+			canvas.DrawLine (RangeWidth - footLength, footY, RangeWidth, footY, paint);
 		}
 
 		#region "iWeakEventListener implementation"
@@ -264,5 +305,15 @@
 		private static Style g_style = Style.DefaultStyle;
 		private bool m_useMarkerImage;
 
+		/// <summary>
+		/// Diameter of the round cue-in marker, in points.
+		/// </summary>
+		private const float MarkerPoints = 10.0f;
+
+		/// <summary>
+		/// Length of the foot on the cue-out edge, in points.
+		/// </summary>
+		private const float CueOutFootPoints = 4.0f;
+
 	}
 }
